The rule that a player holds one bed, and that sleeping and starting exclude each other, rests on a search made before the caller's availability check runs. If that check itself takes a bed or reserves a start, the request still goes ahead. The player can end up in two beds, the cabin can be starting with a sleeper aboard, or an exception escapes because the bed is already taken. Such requests should simply be refused. Finding a player's bed should also stop depending on repeated searches through all sleepers. Everything else should answer as it does today, including for a missing uid.

The state is a single dictionary from bed id to a player and a token. That shape answers questions about a bed directly, but every question about a player needs a walk through the values. TrySleep, ReleasePlayer and HasSleeper each carry their own loop for it, and the statement that a player holds at most one bed lives only in comments and in the fact that TrySleep looks before it adds.

That look happens too early. TrySleep computes playerSleeping, tests the moving flag and the bed, and only then calls bedAvailable. The comment says the callback executes while sync is held, which sounds as if nothing can change in the meantime. A C# lock is re-entrant, though, so it keeps other threads out but not the callback itself. Code running inside bedAvailable on the same thread can call back into this object and alter exactly what was just tested, and nothing is tested again before the new entry is added.

Take an empty state and a request for bed A by "p1", whose callback requests bed B for "p1" and returns true. Under the present lines playerSleeping is false, the inner request succeeds, and the outer one then adds A as well. "p1" now holds both A and B. ReleasePlayer("p1") stops at its first match and frees only one of them, on the strength of a comment that is no longer true. The leftover bed then keeps TryReserveStart from succeeding until someone releases it by its exact lease or calls ReleasePlayer("p1") again. With a second test after the callback, the outer request finds "p1" already on B and returns false, so a single ReleasePlayer clears everything.

Two sibling cases follow the same path. If the callback reserves a start while no bed is taken, the moving flag goes up and the outer request still records a sleeper, which breaks the exclusion the header promises. If the callback gives bed A to "p2", sleepers.Add meets an existing key and throws an ArgumentException. Both should be ordinary refusals, since false is already what TrySleep returns when the cabin is moving or the bed is taken. The one call I know of that passes a check only compares player.MountedOn with a seat, so it probably never triggers any of this, but the class accepts any Func<bool> and its guarantees should not hang on what that function does.

The fix is to put the three conditions into one private test, CanOccupy, and ask it on both sides of the callback. The first call keeps the cheap refusals ahead of bedAvailable, so a request for a taken bed still never runs it. The second call decides on the state as it stands once the callback has returned. The callback still runs at most once per request, and if it throws, the exception still leaves before anything is recorded.

I consider running bedAvailable outside the lock instead. It would need the same second test, and it would also let other threads in between the two, so that a concurrent start or release could interleave where today it waits. That is a wider change in timing than this problem calls for. Merely repeating the existing loop after the callback would close the hole too, but it would add a fourth copy of a search that is already written three times.

So I add a second dictionary, bedByPlayer, from player uid to bed id. With one value per key, the structure itself expresses the one-bed rule. Replacing the bed map by a player map would only move the searching elsewhere, because ReleaseLease and IsOccupied ask by bed. The price of two maps is that they can drift apart, so adding goes through Occupy and removing through Vacate, and no other method writes to either. CanOccupy has just confirmed that both keys are free when Occupy runs, so neither Add can throw.

The missing uid needs care. Today HasSleeper(null) compares null with each stored player and returns false, and ReleasePlayer(null) finds nothing and does nothing. A dictionary lookup with a null key throws an ArgumentNullException instead. TryFindBed therefore answers false for a null or empty uid before touching the map. That is the same answer as now, because TrySleep turns such uids away before it takes the lock and none is ever stored. Uid comparison stays ordinal, matching the == used on the lease's player.

ReleaseLease keeps its three-part match and only swaps the bare removal for Vacate. Passing playerUid there is safe, because the line above has already established that it equals the lease's player. If that call were missed, the player would stay in bedByPlayer after leaving the bed and be refused every later one, so this is the place where the second map could do real harm.

Tests should pin the three re-entrant requests: a second bed for the same player, a start reserved inside the check, and the same bed given to someone else, each returning false without an exception. They should also take a bed, free it once through ReleaseLease and once through ReleasePlayer, and confirm each time that the same player can sleep again. Finally, HasSleeper and ReleasePlayer with a null uid should stay quiet while another player is asleep.

@@ -2,6 +2,7 @@
  * Tracks which player sleeps in which bed, and whether the cabin is starting or moving, all under
  * one lock. TrySleep grants a per-bed lease tagged with a random token. ReleaseLease and OwnsLease
  * need bed, player and token to match, while ReleasePlayer frees a player's bed by uid alone.
+ * A second map leads from a player to their bed and always changes together with the bed map.
  * TryReserveStart succeeds only while no bed is taken and holds the moving flag until
  * ConfirmStopped, so starting and sleeping exclude each other.
  */
@@ -11,10 +12,15 @@
 {
   private readonly object sync = new();
   /// <summary>
-  /// Keyed by bed id. A player holds at most one bed, because TrySleep refuses anyone already
-  /// present.
+  /// Keyed by bed id. Only Occupy adds entries and only Vacate removes them, so bedByPlayer always
+  /// describes the same leases.
   /// </summary>
   private readonly Dictionary<Guid, (string Player, Guid Token)> sleepers = new();
+  /// <summary>
+  /// Keyed by player uid, holding that player's bed. One value per key is what limits a player to
+  /// one bed. Uids compare ordinally, like the == on a lease's Player.
+  /// </summary>
+  private readonly Dictionary<string, Guid> bedByPlayer = new(StringComparer.Ordinal);
   private bool movingOrStarting;
   /// <summary>
   /// Same checks as the full overload, with the issued token discarded.
@@ -30,14 +36,13 @@
     if (bedId == Guid.Empty || string.IsNullOrEmpty(playerUid)) return false;
     lock (sync)
     {
-      bool playerSleeping = false;
-      foreach (var current in sleepers.Values) playerSleeping |= current.Player == playerUid;
-      // bedAvailable runs last and inside the lock, so the callback executes while sync is held
-      // and only after every cheaper check passes.
-      if (movingOrStarting || sleepers.ContainsKey(bedId) || playerSleeping
-        || !bedAvailable()) return false;
+      // bedAvailable runs inside the lock and only after every cheaper check passes. The lock is
+      // re-entrant, so the callback itself may take a bed or reserve a start; the second check
+      // judges the state it leaves behind.
+      if (!CanOccupy(bedId, playerUid) || !bedAvailable()
+        || !CanOccupy(bedId, playerUid)) return false;
       token = Guid.NewGuid();
-      sleepers.Add(bedId, (playerUid, token));
+      Occupy(bedId, playerUid, token);
       return true;
     }
   }
@@ -55,11 +60,7 @@
   {
     lock (sync)
     {
-      Guid bedId = Guid.Empty;
-      // Stopping at the first match is enough because each player occupies at most one bed.
-      foreach (var current in sleepers)
-        if (current.Value.Player == playerUid) { bedId = current.Key; break; }
-      if (bedId != Guid.Empty) sleepers.Remove(bedId);
+      if (TryFindBed(playerUid, out var bedId)) Vacate(bedId, playerUid);
     }
   }
   public bool ReleaseLease(Guid bedId, string playerUid, Guid token)
@@ -68,7 +69,7 @@
     {
       if (!sleepers.TryGetValue(bedId, out var lease) || lease.Player != playerUid
         || lease.Token != token) return false;
-      sleepers.Remove(bedId);
+      Vacate(bedId, playerUid);
       return true;
     }
   }
@@ -82,10 +83,30 @@
   {
     lock (sync)
     {
-      foreach (var current in sleepers.Values)
-        if (current.Player == playerUid) return true;
-      return false;
+      return TryFindBed(playerUid, out _);
     }
+  }
+  // The four helpers below expect the caller to hold sync.
+  private bool CanOccupy(Guid bedId, string playerUid) => !movingOrStarting
+    && !sleepers.ContainsKey(bedId) && !TryFindBed(playerUid, out _);
+  /// <summary>
+  /// A null or empty uid never holds a bed. It is answered before the lookup, which would throw
+  /// on null.
+  /// </summary>
+  private bool TryFindBed(string playerUid, out Guid bedId)
+  {
+    bedId = Guid.Empty;
+    return !string.IsNullOrEmpty(playerUid) && bedByPlayer.TryGetValue(playerUid, out bedId);
+  }
+  private void Occupy(Guid bedId, string playerUid, Guid token)
+  {
+    sleepers.Add(bedId, (playerUid, token));
+    bedByPlayer.Add(playerUid, bedId);
+  }
+  private void Vacate(Guid bedId, string playerUid)
+  {
+    sleepers.Remove(bedId);
+    bedByPlayer.Remove(playerUid);
   }
   public bool IsOccupied(Guid bedId) { lock (sync) return sleepers.ContainsKey(bedId); }
   internal bool IsOccupiedBy(Guid bedId, string playerUid)
